A WDThread cannot tell its callers how its run went. Before it starts and after it ends it looks the same, a procedure cut short by a stop request or an exception leaves no trace, and the system thread reference vanishes at the end, so nobody can wait on it safely. Callers should be able to ask whether the thread has not started, is running, ran to its end or was cut short, and to wait for the end with a time limit. Starting a thread that is still running, or waiting on oneself, should be refused with an exception. A failed system start should count as cut short and free the registration.

What a WDThread exposes about its run today is a name, the system thread and an id. ThreadId returns -1 when m_Thread is null, and m_Thread is null both before Execute and after the body has finished. Those two moments mean opposite things to a caller, yet they give the same answer. There is no other member that separates them.

The manner of ending is lost too. ThreadAbortException and ThreadArreteException are caught by empty blocks, WDExceptionNormaleInterne is rethrown on the UI thread, and any remaining System.Exception goes to ErreurWL.AfficheErreur. All paths then meet in __FinExecutionThread, which takes no argument and so cannot know whether start() returned or was left halfway. Code that depends on the work of the procedure has no means of checking that the work was done.

Waiting is the third gap. A caller could take ThreadSysteme and join it, but __FinExecutionThread sets m_Thread to null, so the reference may disappear between a check and its use. Code in the program already reads ThreadSysteme.IsAlive and ThreadSysteme.ThreadState directly, which shows the need to ask about progress. The Signal property does not fill the gap: its field comment speaks of finalisation, but nothing in __FinExecutionThread touches it, and a test uses it as an ordinary signal between the thread and its creator. Setting it at the end would alter what those users receive, so I leave it alone.

I therefore want an explicit state with four values: NonDemarre, EnCours, Termine and Interrompu. Termine means that start() returned; Interrompu covers everything else. Inside the delegate a local etatFin begins as Interrompu and becomes Termine only on the line after start(). That way none of the catch blocks has to change, and a new catch added later falls on the safe side by itself. I considered separate values for a requested stop and an error, but a waiter mostly needs to know whether the work is complete, and errors already have their own display.

For waiting I use one ManualResetEvent per execution instead of a single event that is reset. A WDThread can be executed again after it has finished, and nothing here forbids that, so I keep it working. With a shared event, a waiter that is slow to wake could find the event already reset by the next run and wait for the wrong end. If bAttendFin takes its own reference to the event of the run it found, a later Execute cannot disturb it.

The lock is the one already used around EnregistreThread and LibereThread, the ContexteThreadManager object. Registration, m_Thread, the state and the event then change together, and nobody sees a registered thread that still claims not to have started once the lock is free. The wait itself has to happen outside that lock, because the ending thread needs it to get through __FinExecutionThread; waiting inside would block both sides. For the same reason a caller must not hold that lock when it calls bAttendFin. Etat is read without the lock, so m_Etat is volatile.

Calling Execute while a run is under way is already broken, and the new state would make it worse. Today the second call overwrites m_Thread at once. When the first body ends, LibereThread(this) reads ThreadSysteme and finds the second thread, releases that one, and m_Thread becomes null. When the second body ends, the manager looks up a null key, which probably throws. I refuse the second start with an InvalidOperationException, checked under the lock. For the refusal to leave the running thread intact, the new Thread must live in a local variable until the check has passed. The callers I know of build a fresh WDThread before they call Execute, so they do not meet the refusal.

Two smaller cases need an answer. If the system refuses to start the thread, the body never runs and the end would never be announced, so I call __FinExecutionThread with Interrompu and rethrow; this also releases the registration, which today stays behind. If the thread waits on itself, it can only time out or hang, so that is refused as well. A thread that never started gives false at once, and Etat tells this apart from an expired delay.

Take a WDThread named "Calcul" whose procedure throws ThreadArreteException. Under the present lines the exception is swallowed and ThreadId ends at -1, exactly as on an object that was never executed. Under the new lines bAttendFin(5000) returns true as soon as the end is recorded, and Etat is Interrompu. If the procedure simply returns, the wait also gives true and Etat is Termine. If it sleeps for ten seconds and the caller waits 100 milliseconds, the result is false and Etat is EnCours.

One limit deserves care. A procedure that fails goes through ErreurWL.AfficheErreur before the end is recorded. If that display waits for the UI thread, a UI thread blocked in bAttendFin without a limit would never be released; this still has to be checked, and it is a good reason for the delay to be a required parameter. The value -1 keeps its usual meaning for WaitOne, an unlimited wait.

Tests should pin down the four states, including Interrompu after an ordinary exception as well as after ThreadArreteException. They should check that a second Execute during a run throws and that the first run still ends as Termine with its event set. A further case should execute the same object twice in sequence and wait after each run. Last, a wait from inside the procedure must throw, and a wait before any Execute must return false without delay.

@@ -14,7 +14,20 @@
 	/// </summary>
 	public class WDThread
 	{
+		///<summary>
+		///	Etat de la dernière exécution
+		///</summary>
+		public enum EtatExecution{
+			NonDemarre,
+			EnCours,
+			Termine, //La procédure est allée jusqu'à sa fin
+			Interrompu //Arrêt ou exception avant la fin de la procédure
+		}
+		
 		private Thread m_Thread;
+		// Both are written only under the ContexteThreadManager lock.
+		private volatile EtatExecution m_Etat = EtatExecution.NonDemarre;
+		private ManualResetEvent m_Fin; //One per execution, set when that execution ends
 		private String sNomThread;
 		private Signal m_Signal; //Signal pour la finalisation. En général, c'est un wait[Thread]
 		
@@ -24,6 +37,10 @@
 		
 		public Thread ThreadSysteme{
 			get{ return m_Thread; }
+		}
+		
+		public EtatExecution Etat{
+			get{ return m_Etat; }
 		}
 		
 		public Int32 ThreadId{
@@ -44,10 +61,13 @@
 			// Thread aborts and ThreadArreteException end the thread silently; the internal normal
 			// exceptions are rethrown on the UI thread; anything else shows the error page. Every
 			// path ends in __FinExecutionThread.
-			m_Thread = new Thread(new ThreadStart(delegate {
+			Thread thread = new Thread(new ThreadStart(delegate {
+				// Only a procedure that returns normally counts as finished.
+				EtatExecution etatFin = EtatExecution.Interrompu;
 				try{
 					__DebutExecutionThread();
 					start();
+					etatFin = EtatExecution.Termine;
 				}
 				catch(ThreadAbortException){}
 				catch(ThreadArreteException){}
@@ -59,33 +79,65 @@
 				catch(System.Exception ex){
 					ErreurWL.AfficheErreur(ex);
 				}finally{
-					__FinExecutionThread();
+					__FinExecutionThread(etatFin);
 				}
 			}));
-			m_Thread.Name = sNomThread;
+			thread.Name = sNomThread;
 			// A background thread does not keep the process alive on exit.
-			m_Thread.IsBackground = true; //Arrête le thread 
+			thread.IsBackground = true; //Arrête le thread 
 			
 			// Registration happens before Start, so the thread is registered before its
 			// LibereThread call can run. The same manager object is the lock used when releasing
 			// it.
 			lock(ContexteThreadManager.s_GetContexteThreadManager()){
+				// Replacing m_Thread during a run would make the first end release the wrong thread.
+				if(m_Etat == EtatExecution.EnCours)
+					throw new InvalidOperationException("Le thread " + sNomThread + " est déjà en cours d'exécution.");
+				m_Thread = thread;
 				ContexteThreadManager.s_GetContexteThreadManager().EnregistreThread(this);
+				m_Fin = new ManualResetEvent(false);
+				m_Etat = EtatExecution.EnCours;
 			}
-			m_Thread.Start();
+			try{
+				thread.Start();
+			}
+			catch(System.Exception){
+				// The body will never run, so the end is recorded here.
+				__FinExecutionThread(EtatExecution.Interrompu);
+				throw;
+			}
 		}//Execute
 		
-		private void __FinExecutionThread(){
+		private void __FinExecutionThread(EtatExecution etatFin){
 			lock(ContexteThreadManager.s_GetContexteThreadManager()){
 				ContexteThreadManager.s_GetContexteThreadManager().LibereThread(this);
 				
 				// Cleared under the same lock, after which ThreadId returns -1.
 				m_Thread = null;
+				m_Etat = etatFin;
+				m_Fin.Set();
 			}
 		}//__FinExecutionThread
 
 		private void __DebutExecutionThread(){
 		}//__DebutExecutionThread
+		
+		///<summary>
+		///	Attend la fin de l'exécution en cours, au plus nDelaiMs millisecondes (-1 : sans limite).
+		///	Renvoie false si le délai expire ou si le thread n'a jamais démarré.
+		///</summary>
+		public Boolean bAttendFin(Int32 nDelaiMs){
+			ManualResetEvent fin;
+			lock(ContexteThreadManager.s_GetContexteThreadManager()){
+				if(m_Etat == EtatExecution.NonDemarre)
+					return false;
+				if(ReferenceEquals(m_Thread, Thread.CurrentThread))
+					throw new InvalidOperationException("Le thread " + sNomThread + " ne peut pas attendre sa propre fin.");
+				fin = m_Fin;
+			}
+			// Outside the lock, which the ending thread needs in __FinExecutionThread.
+			return fin.WaitOne(nDelaiMs);
+		}//bAttendFin
 		
 		///<summary>
 		///	Informations bas niveau sur le thread
